The csv tests read facility files from one database name written straight into the fixture, and nothing checks that `csv` writes facility files for every database that `list` reports. If the two jobs ever disagree about which databases are facilities, no test notices. The tests should check that every listed database gets its facility files. Facility files should also be readable for a named database, not only the sample one.

`CsvRun.ReadFacility` builds its path from a fixed prefix: `Path.Combine(Folder, "out", "ksnet_acme_main\\" + file)`. Every facility check therefore reads from that one database. The `list` test separately asserts that `list` prints exactly `ksnet_acme_main`. Both tests pass while the names agree, but nothing links the databases `list` reports to the ones `csv` actually writes. The two jobs probably pick facility databases by the same rule, which is exactly why a test should catch them drifting apart. Today, if `csv` dropped or renamed a database's folder, only the hard-coded one would be noticed, and only through whichever file a test happens to read.

I want a test that runs `list` and then, for every database it prints, checks that the shared csv run wrote each facility file the other tests depend on. To keep the path rule in one place, I give `CsvRun` a public `FacilityPath(database, file)` that holds the existing comment about the real "out" directory and the backslash-prefixed names. `ReadFacility` gets an optional `database` argument that defaults to a new `FacilityDatabase` constant holding the same name. Every current `ReadFacility("keymarks.csv")` call keeps compiling and reads the same file. I considered looping over `Directory.GetFiles(Path.Combine(Folder, "out"))` and checking prefixes instead. That would also accept stray files, and it would test the listing of the directory rather than the exact paths the readers open. Going through `FacilityPath` means the new test and the readers cannot disagree about where a file should be.

The expected file list is exactly the seven facility files the other tests read: buildings, doors, door_types, facility_zones, building_notes, keymarks and coremarks. Existence is enough here because their contents are already checked for the sample database. The `list` output is split the same way as in the existing list test, with empty entries removed and entries trimmed, so a trailing newline or carriage return cannot produce a bogus empty database name. I also assert that the list is not empty. Otherwise an empty `list` would make the loop vacuously pass. The assertion message names the database and the file so a failure points straight at what is missing.

Take the sample server as an example. `list` prints "ksnet_acme_main". For "doors.csv", `FacilityPath` gives Folder combined with "out" and "ksnet_acme_main\doors.csv", which is the same path `ReadFacility("doors.csv")` opens today. Now suppose `list` printed a second database "ksnet_acme_west" that `csv` skipped. The present tests would stay green. The new test fails with "ksnet_acme_west: buildings.csv is missing".

The new test reuses the class fixture, so the csv job still runs once. `list` runs in its own fresh folder, as the existing list test already does, so it cannot interfere with the csv output. I leave the existing list test's literal as it is: it pins the exact output, and that is a separate claim from the cross-check.

@@ -29,11 +29,21 @@
             return ReadCsv(Path.Combine(Folder, file));
         }
 
-        public List<Dictionary<string, string>> ReadFacility(string file)
+        /// <summary>
+        /// The sample server's one facility database, which the facility tests read by default.
+        /// </summary>
+        public const string FacilityDatabase = "ksnet_acme_main";
+
+        public List<Dictionary<string, string>> ReadFacility(string file, string database = FacilityDatabase)
         {
-            // The facility files sit in a real "out" directory, under names that begin with the
-            // facility database and a backslash.
-            return ReadCsv(Path.Combine(Folder, "out", "ksnet_acme_main\\" + file));
+            return ReadCsv(FacilityPath(database, file));
+        }
+
+        // The facility files sit in a real "out" directory, under names that begin with the
+        // facility database and a backslash.
+        public string FacilityPath(string database, string file)
+        {
+            return Path.Combine(Folder, "out", database + "\\" + file);
         }
     }
 
@@ -59,6 +69,26 @@
             // Dropping empty entries and trimming removes the trailing newline and any carriage
             // return.
             Assert.Equal(new[] { "ksnet_acme_main" }, output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
+        }
+
+        [Fact]
+        public void Csv_WritesTheFacilityFilesForEachListedDatabase()
+        {
+            var (exitCode, output) = Run(NewFolder(), SampleData, "list");
+            Assert.Equal(0, exitCode);
+            var databases = output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+            // An empty list would let the loop below pass without checking anything.
+            Assert.NotEmpty(databases);
+
+            Assert.Equal(0, csv.Result.ExitCode);
+            var files = new[] { "buildings.csv", "doors.csv", "door_types.csv", "facility_zones.csv", "building_notes.csv", "keymarks.csv", "coremarks.csv" };
+            foreach (var database in databases)
+            {
+                foreach (var file in files)
+                {
+                    Assert.True(File.Exists(csv.FacilityPath(database, file)), database + ": " + file + " is missing");
+                }
+            }
         }
 
         [Fact]
